The panel tests check that the sound, music and language choices take effect, but only within a single run of the game. Nothing checks that those choices are still in force after the game is quit and started again. That is the whole point of saving them. The language case matters most: at startup the game reads the system language, so a saved English choice could silently lose to a Russian system. Tests are wanted that relaunch after changing these settings and confirm the earlier choice is restored, under the same system culture as before.

Job15 turns sound and music off through the settings manager. In the same run it asserts that the sound button is grey, that `enableSound` holds 0 and that the soundtrack volume is 0. Job16 launches under a Russian UI culture, presses the flag and checks that the label, sprite, `languageId` and `NotifyController.languageID` switch to English. Both stop there. The stored values are checked, but the game is never asked to read them back at startup, and a setting that is saved and then ignored on the next launch would pass both tests.

Job17 already shows how to test a restart: `Run("quit")` followed by `Launch()`, with the harness keeping state across the two. Job12 shows that a value saved under PlayerPrefs before `Launch` is picked up at start. So I can change a setting in the panel, quit, launch again and read the state back, all with calls the file already makes in the same way.

The language case needs the system culture set around each launch. Job16 does this with a try/finally that saves `CultureInfo.CurrentUICulture`, sets ru-RU, calls `Launch()` and restores the culture. A second test would need that block twice more, once for each launch. I would rather have one private helper that takes a culture name, launches under it and restores the old culture in a finally block, so the restore still happens if `Launch` throws. Job16 switches to the helper and keeps its comment about why only the UI culture is touched. The helper is an instance method, not static like `Attachment`, because it calls `Launch` the way the tests do. Job14 sets `CurrentCulture`, not the UI culture, and does so around a `Run` instead of a launch, so it keeps its own block.

The sound test turns sound and music off with one `EnableSounds` and one `EnableMusic` call from the default on, then quits and launches again. After the relaunch I expect `enableSound` still at 0, the Sound button still `Color.grey` and the soundtrack volume still 0f. Without persistence the button would come back white and the volume non-zero. As a behavioural check, I clear the startup output with a dropped `Printed()`, then open the shop and click the apple once. As in Job18, nothing with a note sign may be printed. Under a broken restart the same click would print "♪ buyingSound0". I do not assert on a saved key for music, because its name appears nowhere in these tests. The soundtrack volume is the observable effect.

The language test launches under ru-RU, presses `switchButton` once to reach English, quits, and launches again under ru-RU. A saved choice must beat the system language. After reopening the shop the label must read "Food", not "Еда". The flag sprite must be "flag_en_US", `languageId` and `NotifyController.languageID` must both be 1, and the header spacing must be -100f rather than the Russian -140f. The relaunch deliberately uses the same Russian culture. Relaunching under the test's default culture could show English for the wrong reason and hide a game that re-reads the system language every time.

One edge case is that restoring the culture in the helper must not undo what the game decided. Job16 already relies on the Russian label outlasting the restore, and the new test relies on the same thing in the other direction. Another is that `Printed()` returns only output since its last call. Without the dropped call before the apple click, cancelled-notification lines and any startup sounds from the relaunch would end up in the output whose note signs are checked.

No existing check is loosened. Job16 asserts exactly what it did before, and only its setup moves into the helper. Job15 and the other tests are untouched. The two new cases sit next to the tests they extend, named in the file's JobNN style, so they run alongside them.

@@ -22,6 +22,24 @@
     /// empty, which is what taking the glasses off must leave.
     /// </summary>
     private static string Attachment(string path, string slot) => Get<SkeletonAnimation>(path).skeleton.FindSlot(slot).Attachment?.Name;
+
+    /// <summary>
+    /// Launches the game with the system UI culture set to the named one and restores the previous
+    /// culture afterwards, even if Launch throws, because the language is read only at startup.
+    /// </summary>
+    private void LaunchWithUiCulture(string name)
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            Launch();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
 
     [Fact]
     public void Job12_TheFoxsLookFollowsStatsAndSavedClothes()
@@ -135,20 +153,30 @@
     }
 
     [Fact]
+    public void Job15_SoundAndMusicChoicesSurviveARestart()
+    {
+        // Sound and music turned off before a quit must still be off after the next Launch: the
+        // saved 0, the grey button and the muted soundtrack all come back.
+        Run("Canvas/SettingsManager EnableSounds", "Canvas/SettingsManager EnableMusic");
+        Run("quit");
+        Launch();
+        Assert.Equal(0, PlayerPrefs.GetInt("enableSound"));
+        Assert.Equal(Color.grey, Get<Image>("Canvas/Settings/Sound").color);
+        Assert.Equal(0f, Get<AudioSource>("ProjectManagers/SoundtrackScript").volume);
+
+        // The startup output is dropped first, so an apple bought after the restart must print
+        // nothing with a note sign.
+        Printed();
+        Run("open Canvas/Shop", "Canvas/Shop/Food/Fruit/Apple Click");
+        Assert.DoesNotContain("♪", Printed());
+    }
+
+    [Fact]
     public void Job16_LanguageFromSystemThenTheFlagSwitchesIt()
     {
-        CultureInfo culture = CultureInfo.CurrentUICulture;
         // Only the UI culture is set, and only around Launch, because the language is picked from
         // the system at startup. The Russian label and its spacing must outlast the restore.
-        CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
-        try
-        {
-            Launch();
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        LaunchWithUiCulture("ru-RU");
         Run("open Canvas/Shop");
         Assert.Equal("Еда", Text("Canvas/Shop/Header/Label"));
         Assert.Equal(-140f, Get<HorizontalLayoutGroup>("Canvas/Shop/Header").spacing);
@@ -157,6 +185,23 @@
         // id the notification code uses all change together, and the header spacing follows the
         // language.
         Run("Canvas/LanguageButton switchButton");
+        Assert.Equal("Food", Text("Canvas/Shop/Header/Label"));
+        Assert.Equal("flag_en_US", Get<Image>("Canvas/LanguageButton").sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("languageId"));
+        Assert.Equal(1, NotifyController.languageID);
+        Assert.Equal(-100f, Get<HorizontalLayoutGroup>("Canvas/Shop/Header").spacing);
+    }
+
+    [Fact]
+    public void Job16_TheChosenLanguageOutlastsARestart()
+    {
+        // English picked with the flag on a Russian system must still be in force when the game
+        // starts again on the same Russian system, so the saved choice beats the system language.
+        LaunchWithUiCulture("ru-RU");
+        Run("Canvas/LanguageButton switchButton");
+        Run("quit");
+        LaunchWithUiCulture("ru-RU");
+        Run("open Canvas/Shop");
         Assert.Equal("Food", Text("Canvas/Shop/Header/Label"));
         Assert.Equal("flag_en_US", Get<Image>("Canvas/LanguageButton").sprite.name);
         Assert.Equal(1, PlayerPrefs.GetInt("languageId"));
